The VIA hub chain tests mostly cover the tool when it runs and reports success. Nothing checks a tool that runs cleanly but reports that a hub was not written. Nothing checks that one hub failing in a two-hub chain still fails the job even though the other hub succeeded. A skipped hub or a shared image is not followed through to the settings that are written. A lone root hub, and a bus with no hub at all, are not covered either. These cases decide whether a half-flashed chain is ever reported as fine, so they need tests.

The suite drives the program through `RunFolder`. `Chain()` puts two hubs on the bus, a root VL822 at 1-1 and a VL817 at 1-1.3, plus two images. The tests then run `-v` or `-u` with the `COLLECTION_VIA` job and check the return code, the per-hub lines in the output and the contents of `via_1/Setting.ini`. Some tests also replace `via_1/HUBIspTool.exe` with a small shell script through `run.Tool` so the tool's behaviour can be shaped.

The only scripted tools today are one that exits 0 without writing `Result.txt`, a missing tool, and one that writes a success report and closes stdout before it ends. So the report-parsing path is exercised only with the word success. Nothing checks what happens when `Result.txt` and `debug_UI.log` say a hub failed. A program that keys only on the exit status, or on the presence of the report, would pass every test here while calling a failed flash a success. That is the most important gap, and I want to close it first.

For this I add a test in the same style as `ToolStillEndingAfterItsOutputIsRead`. The script writes `return code=1` and `Hub[1] update fail` into `Result.txt` and a matching `Hub[1] update fail devID:21092822,` line into `debug_UI.log`, then exits 0. Exiting 0 matters. With a non-zero exit the test could pass on the exit status alone and would say nothing about the report. I assert `ReturnCode.Fail` and that `[VL822][1] update success` does not appear. I do not assert a particular failure wording, because the suite never states one, and pinning a text I would be guessing at would make the test brittle.

The second gap is the chain itself. The per-hub report exists because the tool updates several hubs in one go. The risk is that one success line gets taken as the whole run's result. A second scripted tool reports `Hub[1] update success` and `Hub[2] update fail`, with `return code=1` and matching devID lines for 21092822 and 21092817 in the log. Both hubs are given images. The expected outcome is `ReturnCode.Fail`, and the VL817 must not be reported as updated. Under the present tests that combination is never fed in. Under the new one, a program that stops at the first success line, or that returns Success as soon as any hub succeeded, turns the test red.

Skipped hubs are covered only by the output line `[VL822][1] update skipped`. In the first half of `HubWithoutImageIsSkipped` the settings already show `NO.1HUBWantUpdateBinFile=x.bin`. But nothing says that the other hub in the same run was still written. I add `[VL817][2] update success` to both halves, so that skipping one hub cannot quietly skip the whole chain.

In the half where hub 1 has no `image=` at all, I also read `Setting.ini`. I require `HUBNumber=2` and `NO.2HUBWantUpdateBinFile=h2.bin`. The first half already shows that a skipped hub keeps its slot in the file, since the x.bin line is numbered 1. I want the no-image case held to the same shape, so hub 2 stays NO.2 and is not renumbered down to NO.1.

`TwoHubsMayShareAnImage` checks only the two success lines. When both hubs name h2.bin, the image could be staged once and then written for only one slot. So I read `Setting.ini` there too and require both `NO.1HUBWantUpdateBinFile=h2.bin` and `NO.2HUBWantUpdateBinFile=h2.bin`. Today a program that wrote the shared name only for the first hub would still pass. Afterwards it would not.

Reading versions is tested only for the full two-hub argument list. A single root hub is the simplest chain and should work on its own. I add a test that runs `-v COLLECTION_VIA` with only `Root` against `Chain()`. It expects Success and `[VL822][1] Version=9085`, and it expects no `[VL817]` text at all. The second hub is still on the bus, so this also checks that the program reports only the hubs it was asked about and does not list everything it finds.

`MissingHubIsDeviceNotFound` puts only the root hub on the bus and shows that asking for both gives DeviceNotFound. The converse is missing. In that same folder, asking for the root alone should succeed. I add that `-v` assertion at the end of the existing block. It makes sure DeviceNotFound comes from the missing second hub and not from something about that folder in general. It comes after the existing checks, so none of them changes.

Last, a bus with no hub at all. I add a test with a fresh `RunFolder` that only has `h1.bin` staged. It expects DeviceNotFound for both `-v` with `Root` and `-u` with `Root + ",image=h1.bin"`. The image is staged so that a missing file cannot be the reason for the result.

Take the two-hub failure script as an example. Under the present suite, with the default tool, the same arguments give Success and both success lines, which is correct. But no test ever gives the program a mixed report, so how it handles one is unchecked. With the new test, the mixed report must give Fail and no `[VL817][2] update success`. With the empty-bus example, `-v COLLECTION_VIA hub=1,chip=VL822,vid=2109,pid=0822` must give DeviceNotFound, and nothing today says so.

I use only what the file already uses: `Chain()`, `Hub`, `Image`, `Run`, `Tool`, `ToolFile`, the three `ReturnCode` values, and xUnit's `Assert.Contains` and `Assert.Equal`, plus xUnit's `Assert.DoesNotContain`. No import is needed. The scripts use `printf` with the same `\\r\\n` escaping as the existing one, so the report files have the same line endings the program already parses. No existing assertion is removed or loosened. Every addition either sits after the existing checks or is a new `[Fact]`.

@@ -25,6 +25,18 @@
                 Assert.Equal(ReturnCode.Success, result.Code);
                 Assert.Contains("[VL822][1] Version=9085", result.Output);
                 Assert.Contains("[VL817][2] Version=9013", result.Output);
+            }
+        }
+
+        [Fact]
+        public void VersionLineForARootHubAlone()
+        {
+            using (RunFolder run = Chain())
+            {
+                var result = run.Run("-v", "COLLECTION_VIA", Root);
+                Assert.Equal(ReturnCode.Success, result.Code);
+                Assert.Contains("[VL822][1] Version=9085", result.Output);
+                Assert.DoesNotContain("[VL817]", result.Output);
             }
         }
 
@@ -58,6 +70,7 @@
                 Assert.Equal(ReturnCode.Success, result.Code);
                 Assert.Contains("NO.1HUBWantUpdateBinFile=x.bin", run.ToolFile("via_1/Setting.ini"));
                 Assert.Contains("[VL822][1] update skipped", result.Output);
+                Assert.Contains("[VL817][2] update success", result.Output);
             }
 
             // A hub given no image= at all is skipped the same way.
@@ -66,6 +79,11 @@
                 var result = run.Run("-u", "COLLECTION_VIA", Root, Second + ",image=h2.bin");
                 Assert.Equal(ReturnCode.Success, result.Code);
                 Assert.Contains("[VL822][1] update skipped", result.Output);
+                Assert.Contains("[VL817][2] update success", result.Output);
+                // The skipped hub still keeps its place in the chain written out.
+                string settings = run.ToolFile("via_1/Setting.ini");
+                Assert.Contains("HUBNumber=2", settings);
+                Assert.Contains("NO.2HUBWantUpdateBinFile=h2.bin", settings);
             }
         }
 
@@ -78,6 +96,9 @@
                 Assert.Equal(ReturnCode.Success, result.Code);
                 Assert.Contains("[VL822][1] update success", result.Output);
                 Assert.Contains("[VL817][2] update success", result.Output);
+                string settings = run.ToolFile("via_1/Setting.ini");
+                Assert.Contains("NO.1HUBWantUpdateBinFile=h2.bin", settings);
+                Assert.Contains("NO.2HUBWantUpdateBinFile=h2.bin", settings);
             }
         }
 
@@ -92,6 +113,22 @@
 
                 run.RemoveTool("via_1/HUBIspTool.exe");
                 Assert.Equal(ReturnCode.Fail, run.Run("-u", "COLLECTION_VIA", Root + ",image=h1.bin").Code);
+            }
+        }
+
+        [Fact]
+        public void ToolReportingAFailedHub()
+        {
+            using (RunFolder run = Chain())
+            {
+                // A tool that ends well but reports that the hub was not written.
+                run.Tool("via_1/HUBIspTool.exe",
+                    "printf 'return code=1\\r\\nHub[1] update fail\\r\\n' > Result.txt\n" +
+                    "printf 'Hub[1] update fail devID:21092822,\\r\\n' > debug_UI.log\n" +
+                    "exit 0");
+                var result = run.Run("-u", "COLLECTION_VIA", Root + ",image=h1.bin");
+                Assert.Equal(ReturnCode.Fail, result.Code);
+                Assert.DoesNotContain("[VL822][1] update success", result.Output);
             }
         }
 
@@ -111,6 +148,21 @@
         }
 
         [Fact]
+        public void FailureOfOneHubIsNotMaskedByTheOther()
+        {
+            using (RunFolder run = Chain())
+            {
+                run.Tool("via_1/HUBIspTool.exe",
+                    "printf 'return code=1\\r\\nHub[1] update success\\r\\nHub[2] update fail\\r\\n' > Result.txt\n" +
+                    "printf 'Hub[1] update success devID:21092822,\\r\\nHub[2] update fail devID:21092817,\\r\\n' > debug_UI.log\n" +
+                    "exit 0");
+                var result = run.Run("-u", "COLLECTION_VIA", Root + ",image=h1.bin", Second + ",image=h2.bin");
+                Assert.Equal(ReturnCode.Fail, result.Code);
+                Assert.DoesNotContain("[VL817][2] update success", result.Output);
+            }
+        }
+
+        [Fact]
         public void MissingHubIsDeviceNotFound()
         {
             using (RunFolder run = new RunFolder())
@@ -118,6 +170,19 @@
                 run.Hub("1-1", "2109", "0822", "9085").Image("h2.bin");
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "COLLECTION_VIA", Root, Second).Code);
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-u", "COLLECTION_VIA", Root + ",image=x.bin", Second + ",image=h2.bin").Code);
+                // The hub that is present can still be read on its own.
+                Assert.Equal(ReturnCode.Success, run.Run("-v", "COLLECTION_VIA", Root).Code);
+            }
+        }
+
+        [Fact]
+        public void EmptyBusIsDeviceNotFound()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Image("h1.bin");
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "COLLECTION_VIA", Root).Code);
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-u", "COLLECTION_VIA", Root + ",image=h1.bin").Code);
             }
         }
     }
